When a step asks for a checkmark variant through a suffix and no prefab exists for that variant, nothing appears on screen, even though the plain checkmark prefab exists. The success feedback silently vanishes. A missing variant should fall back to the plain checkmark.

Today `ShowCheckmark` builds one resource path, `CHECKMARK_PREFAB_PATH + suffix`, and loads it. If that load returns null, it creates no object. The entry is still queued with `CHECKMARK_DURATION`, so the callback fires on time, but the player sees nothing. The constant's comment calls this the "no registered prefab" case. It does not separate two situations: the whole checkmark is missing, or only one variant is missing. The oven passes its own `CHECKMARK_SUFFIX`, and the mixing step uses the plain overload. So one missing or renamed variant asset removes the oven's success feedback completely, while the mixing step still shows its checkmark. That is a gap in the variant lookup, not an intended "print only" mode.

The fix stays inside the loading logic. If the suffixed load fails and the suffix is not empty, I load the base path once more. I check the suffix with `string.IsNullOrEmpty` for two reasons. An empty suffix would only repeat the same lookup. A null suffix already concatenates to the base path. I considered teaching each caller to try two suffixes, but the variant naming rule belongs here, next to the constant that defines it. Callers keep their signatures, and the timing and callback behaviour do not change.

Take a suffix of "Freezer" where `Prefabs/GameScene/Checkmark/CheckmarkFreezer` does not exist but `Prefabs/GameScene/Checkmark/Checkmark` does. Now `prefab` is null, `m_Object` stays null, and only "Checkmark" is logged. With the fix, the second load returns the base prefab, and it is instantiated at the given position. It is destroyed after 1.5 seconds, just before the callback runs. With an empty suffix and no base prefab, both versions behave the same: a single load, no object, only the log.

The constant's comment has to describe the fallback, or it would be false. A test should pin three cases. A present variant is used as is. A missing variant yields the base object. A missing base keeps the print-only path, with the callback still arriving after the full duration.

@@ -9,8 +9,9 @@
 {
     #region Consts
     /// <summary>
-    /// The checkmark prefab; a suffix picks a variant ("Freezer" gives CheckmarkFreezer). Without a
-    /// registered prefab the checkmark is only printed.
+    /// The checkmark prefab; a suffix picks a variant ("Freezer" gives CheckmarkFreezer). A suffix
+    /// without its own prefab falls back to the plain checkmark; without any registered prefab the
+    /// checkmark is only printed.
     /// </summary>
     private const string CHECKMARK_PREFAB_PATH = "Prefabs/GameScene/Checkmark/Checkmark";
     /// <summary>
@@ -107,6 +108,11 @@
         checkmark.m_OnDisappeared = onDisappeared;
 
         GameObject prefab = Resources.Load(CHECKMARK_PREFAB_PATH + suffix) as GameObject;
+        if (prefab == null && !string.IsNullOrEmpty(suffix))
+        {
+            // The variant has no prefab of its own; the plain checkmark still shows the success.
+            prefab = Resources.Load(CHECKMARK_PREFAB_PATH) as GameObject;
+        }
         if (prefab != null)
         {
             checkmark.m_Object = Instantiate(prefab) as GameObject;
